Separators in the building palette dropdown are not inert. Most of them remember the palette that was active when the list was last built, so once the user has switched palettes, picking such a separator silently switches back to the earlier one. The separator above "Config..." has no palette at all, and picking it clears the panel's palette and then fails while the label is refreshed. Picking any separator should leave the active palette and the label as they are. The entries, their texts and their order stay the same, and palettes and the two action entries keep working as today.

The menu callback sorts a picked row into three cases: "Config...", "+ Add Palette...", and everything else. The last case is meant for palettes, but separators land there as well, because a separator is just a row whose text is "SEPARATOR". The comment in that branch acknowledges this and claims that picking one is not a change, since it carries the panel's current palette as its data. I think that claim is where the problem sits.

The claim holds only at the moment the list is built. initList copies _buildingPalettePanel.BrickPaletteInstance into subDatas for the separators after the main group, after My Collection, after the contest palettes and after the submodels. That is a snapshot of a reference. The class comment says that database changes rebuild the list while active-palette changes only refresh the label, so an ordinary switch of palette leaves the old reference in every one of those separators.

Take a list built while a palette called "Bricks" is active. The user switches to "Custom Palette 1", and nothing in the database changes. If the first separator is picked now, item.mData is still "Bricks", the comparison with the panel's palette finds a difference, and the panel is set back to "Bricks". The label follows, so the user sees a switch that nobody asked for. With the new lines the same separator has null data, the cast gives null, no assignment happens, and the label is written again as "Custom Palette 1".

The separator above "Config..." fails differently. It is added to subItems only, with no matching entry in subDatas, so its data is presumably null, just as the callback expects for the two action entries. Its text matches neither action, so it reaches the last branch. There a non-null current palette differs from null, and the panel receives null through the `as` cast. The final line then reads Name from the panel's palette, which throws a null reference unless the setter happens to substitute something. Under the new lines this row behaves like every other separator: the panel is not touched and the label keeps its text.

Whether a click on a separator actually reaches the callback is decided in the popup list, and I still have to check that. The existing comment plans for exactly this, so it is probably so. Even if the list filters some clicks, the callback should not depend on a stale snapshot being harmless.

The simplest rule I can find is that a row either stands for a palette or carries no palette, and only the first sort can change the panel. In the callback I cast item.mData to BrickPalette once and assign it only when the result is not null and differs from the current palette. A real palette entry still passes both conditions exactly when it is a change, so ordinary picks behave as they do now. The null condition covers the separator above "Config..." and would also cover any later row without a palette.

That condition alone would not cure the stale separators, because their data is a perfectly valid palette. One alternative is to rebuild the whole list each time the active palette changes, so that the snapshot stays fresh. That does a lot of work to keep alive a value that has no use, and it still depends on the order of events: if a rebuild runs before the panel has moved to another palette, the separators hold the wrong one again. Giving the separators no palette removes the snapshot altogether.

Another alternative is to compare the text with "SEPARATOR" in the callback and return early. I prefer not to, because the names of custom palettes are typed by users and a palette could carry that very name. The callback already tells the action entries apart by missing data as well as by text, so relying on the data fits what is there. It also means the callback needs no knowledge of how a separator is spelled.

The two kinds of separator came about because subItems and subDatas are filled by separate calls, and nothing forces a row to say what it carries. I therefore route every row in initList through a small addItem that takes the text and the palette together, with addSeparator on top of it passing null. The two action entries pass null explicitly too. The existing pairs translate one to one, so the texts, the palettes and the order of the rows stay as they are, and both lists now always have the same length.

That last point is a small difference for the popup list: it now finds explicit nulls where some rows used to have no data entry, and where other separators used to have a palette. The handling of "Config..." relies on a row without data arriving with null, so null as such is a value the callback already deals with. I still want to check that the popup list itself does not use a separator's data for anything, such as highlighting, though I consider that unlikely.

Two comments need to follow. The one in the callback's last branch describes the snapshot and has to state the new rule, and the class comment should say that separators change nothing when picked. The build mode palette adds this component through AddComponent, and since both helper methods are private and no public field changes, that keeps working without any adjustment.

A test should build the list with one palette active, switch the panel to another without a database change, and then pick each separator in turn, expecting the panel's palette and the label to stay on the second one. It should include the separator above "Config..." and expect no exception there. Picking a different palette entry must still switch the panel and the label, and picking the current one must not assign it again. Finally, it is worth pinning that subItems and subDatas have equal counts after initList, with null at every separator and at both action entries.

@@ -4,7 +4,7 @@
  * interface and subscribes to menu selection, database changes (which rebuild the list) and
  * active-palette changes (which refresh the label). OnDestroy removes those subscriptions. Picking
  * a palette entry sets it on the panel, while the two action entries open the new-palette window
- * or the config window.
+ * or the config window. Separators carry no palette, and picking one changes nothing.
  */
 using UnityEngine;
 using System;
@@ -72,10 +72,14 @@
         }
         else
         {
-            // Separators carry the panel's current palette as their data, so picking one is not a
-            // change here. A value that isn't a BrickPalette becomes null through `as`.
-            if(_buildingPalettePanel.BrickPaletteInstance != item.mData)
-                _buildingPalettePanel.BrickPaletteInstance = item.mData as BrickPalette;
+            // Separators end up here too. They carry no palette, so the cast gives null and the
+            // panel keeps the palette it has.
+            BrickPalette pickedPalette = item.mData as BrickPalette;
+
+            if (pickedPalette != null && _buildingPalettePanel.BrickPaletteInstance != pickedPalette)
+            {
+                _buildingPalettePanel.BrickPaletteInstance = pickedPalette;
+            }
         }
 
         // For "+ Add Palette..." this runs before the window is submitted, so the label still
@@ -93,44 +97,37 @@
 
         //メインパレットの追加
         BrickPalette mainPalette = PaletteDataBase.Instance.MainPalette;
-        m_popupListRoot.subItems.Add(mainPalette.Name);
-        m_popupListRoot.subDatas.Add(mainPalette);
+        addItem(mainPalette.Name, mainPalette);
 
         //メインパレットからブロックが隠されている場合は、「Hidden Parts」パレットを追加
 
         if (PaletteDataBase.Instance.HiddenParts !=null && PaletteDataBase.Instance.HiddenParts.AllBucketItemList.Count != 0)
         {
-            m_popupListRoot.subItems.Add("Hidden Parts");
-            m_popupListRoot.subDatas.Add(PaletteDataBase.Instance.HiddenParts);
+            addItem("Hidden Parts", PaletteDataBase.Instance.HiddenParts);
         }
 
         //部品も増えチェックをしていて前回起動時にNew, Rsecentに追加された部品が溜まっている場合にはNew Partsパレットを追加
         if (PaletteDataBase.Instance.NewParts != null && PaletteDataBase.Instance.NewParts.AllBucketItemList.Count != 0)
         {
-            m_popupListRoot.subItems.Add("New Parts");
-            m_popupListRoot.subDatas.Add(PaletteDataBase.Instance.NewParts);
+            addItem("New Parts", PaletteDataBase.Instance.NewParts);
         }
 
         //カスタム部品が溜まっていたらカスタムパーツパレットを追加
         if (PaletteDataBase.Instance.CustomParts.AllBucketItemList.Count != 0)
         {
-            m_popupListRoot.subItems.Add("Custom Parts");
-            m_popupListRoot.subDatas.Add(PaletteDataBase.Instance.CustomParts);
+            addItem("Custom Parts", PaletteDataBase.Instance.CustomParts);
         }
 
         // セパレーターの追加
-        m_popupListRoot.subItems.Add("SEPARATOR");
-        m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+        addSeparator();
 
         //My collectionのパレットを追加
         if (PaletteDataBase.Instance.MyCollection != null)
         {
-            m_popupListRoot.subItems.Add(PaletteDataBase.Instance.MyCollection.Name);
-            m_popupListRoot.subDatas.Add(PaletteDataBase.Instance.MyCollection);
+            addItem(PaletteDataBase.Instance.MyCollection.Name, PaletteDataBase.Instance.MyCollection);
 
             // セパレーター
-            m_popupListRoot.subItems.Add("SEPARATOR");
-            m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+            addSeparator();
         }
 
         //Secret Lab（Contest）のパレットを追加
@@ -154,16 +151,14 @@
                 continue;
             }
 
-            m_popupListRoot.subItems.Add(palette.Name);
-            m_popupListRoot.subDatas.Add(palette);
+            addItem(palette.Name, palette);
             ++countContest;
         }
 
         if (countContest > 0)
         {
             // セパレーターの追加
-            m_popupListRoot.subItems.Add("SEPARATOR");
-            m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+            addSeparator();
         }
 
         //type==CreateNewPaletteWindow.PaletteTypeT.SubmodelのパレットからSubmodelパレットをリストに追加
@@ -182,16 +177,14 @@
                 continue;
             }
 
-            m_popupListRoot.subItems.Add(palette.Name);
-            m_popupListRoot.subDatas.Add(palette);
+            addItem(palette.Name, palette);
             ++countSubmodel;
         }
 
         if (countSubmodel > 0)
         {
             // セパレーターの追加
-            m_popupListRoot.subItems.Add("SEPARATOR");
-            m_popupListRoot.subDatas.Add(_buildingPalettePanel.BrickPaletteInstance);
+            addSeparator();
         }
 
         //カスタムパレットをリストに追加
@@ -209,19 +202,37 @@
                 continue;
             }
 
-            m_popupListRoot.subItems.Add(palette.Name);
-            m_popupListRoot.subDatas.Add(palette);
+            addItem(palette.Name, palette);
             ++countCustom;
         }
 
         // 「+ Add Palette」項目を追加
-        m_popupListRoot.subItems.Add("+ Add Palette...");
+        addItem("+ Add Palette...", null);
 
         // セパレーター
-        m_popupListRoot.subItems.Add("SEPARATOR");
+        addSeparator();
 
         // Config項目を追加
-        m_popupListRoot.subItems.Add("Config...");
+        addItem("Config...", null);
+    }
+
+    /// <summary>
+    /// メニュー項目を1行追加. Fills both lists together so that every row has its own data entry.
+    /// </summary>
+    /// <param name="text">Text of the row.</param>
+    /// <param name="palette">Palette the row stands for, or null for actions and separators.</param>
+    void addItem(string text, BrickPalette palette)
+    {
+        m_popupListRoot.subItems.Add(text);
+        m_popupListRoot.subDatas.Add(palette);
+    }
+
+    /// <summary>
+    /// セパレーターを追加. It carries no palette, so OnSelectMenuItem changes nothing for it.
+    /// </summary>
+    void addSeparator()
+    {
+        addItem("SEPARATOR", null);
     }
 
     /// <summary>
